Creating a FeatureToRaster object throws if the optional .config file next to the assembly is malformed XML or its toolbox element has no directory attribute. Such a file should count as giving no setting, so the tool keeps its default toolbox location and remains usable.

The .config file is optional, and the toolbox lookup already treats a missing toolbox element as normal: the placeholder stays and gets returned. Two nearby cases don't get that treatment. Load raises XmlException on malformed content with nothing to catch it, and Attributes["directory"] yields null when the attribute is absent, so reading Value fails with a NullReferenceException. Since each constructor ends with this lookup, either failure means the caller gets no object at all, over a setting the tool can do without.

For the attribute, I let the XPath go straight to configuration/toolbox/@directory. The existing null check then covers a missing element and a missing attribute together, with no second test needed. For malformed content I catch XmlException around Load alone and return the directory as it stands. I don't want a broader catch: a file that exists but is locked or unreadable is a different problem, and those exceptions should keep escaping as they do now. The cost is that a typo in the file no longer announces itself, which I accept for an optional setting, and the header comment should state the rule.

Take a file containing <configuration><toolbox/></configuration>. Now the element is found, the attribute lookup gives null and construction throws; afterwards the query finds nothing and the placeholder is returned. With <toolbox directory="C:\Tools"/> inside configuration, both versions return C:\Tools. An unclosed <configuration> throws XmlException today and will give the placeholder.

An attribute that is present but empty still yields an empty string, and I leave that alone. If several toolbox elements exist and the first has no directory, the query takes the first one that does, where today it throws. Tests should pin down the malformed file, the missing attribute, the missing element and a valid directory, ideally through both constructors. They need a .config file placed beside the executing assembly.

@@ -3,7 +3,8 @@
  * Four slots in one object array back the properties and are returned as is by ParameterInfo. The
  * three-argument constructor fills input, field and output, and leaves cell_size null. Each
  * constructor ends by resolving the toolbox folder from an optional .config file next to the
- * executing assembly.
+ * executing assembly. A .config file that is malformed, or that has no directory attribute on a
+ * toolbox element, is treated like an absent one.
  */
 using System.Xml;
 using System.Reflection;
@@ -98,13 +99,19 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                // Throws XmlException for malformed config content, and the exception escapes the
-                // constructor.
-                xmlDoc.Load(configFile);
-                // A missing element leaves the placeholder in place, but a toolbox element without
-                // a directory attribute makes the Value access throw.
-                XmlNode xmlNode = xmlDoc.SelectSingleNode("configuration/toolbox");
-                if (xmlNode != null) directory = xmlNode.Attributes["directory"].Value;
+                try
+                {
+                    xmlDoc.Load(configFile);
+                }
+                catch (XmlException)
+                {
+                    // Malformed config content gives no setting, so the placeholder stands.
+                    return directory;
+                }
+                // A missing toolbox element, or one without a directory attribute, leaves the
+                // placeholder in place.
+                XmlNode xmlNode = xmlDoc.SelectSingleNode("configuration/toolbox/@directory");
+                if (xmlNode != null) directory = xmlNode.Value;
             }
             return directory;
         }
